Three HDLC frame builders fail badly on input they cannot frame. A data block whose payload pushes the length count past FFFF gets a length field wider than four hex digits. Nothing stops it, so a corrupt block is built or an unrelated parse error surfaces. The alive broadcast fails with a bare index error when the stored broadcast response is shorter than two bytes. If building an SNRM frame fails, the counters and stored response have already been reset. These cases should fail with a clear message that names the cause, and a failed SNRM should leave the link state untouched.

I start with `CreateDataBlock`, which sets `lenData` to 3 plus the payload length and formats it with `ToString("X4")`. The format string sets a minimum of four digits, not a maximum. Up to FFFF the field is four hex digits, which become two bytes. At 65536 the string becomes "10000". `ExtString.HexStringToBytes` then gets five digits. It probably either fails with an error that says nothing about data blocks, or yields a three-byte field. Either way the block that comes out, with its checksum over the wrong bytes, is not one the device can parse. The comment above the code promises four hex digits, but nothing enforces it.

The alive broadcast has a similar gap. `CreateAliveBroadcast` copies the stored response with `SubBytes(0)`. If the copy is not null, it writes 1 into index 1. When the last SNRM stored a one-byte response, that write throws `IndexOutOfRangeException`. The message names no frame, no response and no length, so anyone reading a log has to work backwards from a stack trace. The null case is already handled by design (the frame goes out without data), so I leave it alone.

The third problem is ordering in `CreateSNRMFrame`. It writes `Analyser.bBroadcastData` and zeroes `iNumSend` and `iNumReceive` before it calls `HdlcProtocol.CreateSNRMFrame`. If that builder throws, the link state has already been reset, but no SNRM was built or sent. The next I-frame would then go out numbered from 0 on a link the device still counts from wherever it was. `CreateIFrame` already builds first and bumps `iNumSend` afterwards, so only SNRM breaks the pattern. The SNRM builder takes only `deviceOKK` and `deviceMaster`, not the counters, so building it first costs nothing. I expect it reads no other `Analyser` state, though that is worth a quick check.

For the data block I refuse the input before any bytes are built. The choice is between `ArgumentException` and silently truncating the count. Truncating would produce a frame that lies about its length, which is worse than no frame. The exception names `bData` as the parameter. The message gives the function byte in the same two-digit hex the protocol uses, the payload size that was asked for, and the largest payload that fits. I introduce `DataBlockOverhead` and `MaxDataBlockLength` so the 3 and the FFFF in the message are the same values the check uses. The existing comment about "0008" stays true, and I extend it to mention the refusal.

For the alive broadcast I throw `InvalidOperationException`, not an argument exception. The method has no parameters, and the problem is state left behind by an earlier SNRM. The message gives the required minimum and the stored length. I name the overwritten position `AliveFlagIndex`, so the check and the write cannot drift apart. I considered rejecting short responses at SNRM time instead. That would break `CreateBroadcast`, which records the stored response as it is and has no length requirement, so the check belongs where the byte is written.

The exceptions need `using System;`. The file has no using directives today, so I add one above the namespace. I also extend the header comment so it describes the refusal behaviour, since it currently only describes the state bookkeeping.

Here are two examples. `CreateDataBlock(0x14, new byte[] { 0x00, 0x01, 0x7E, 0x7D, 0x42 })` gives `lenData` 8 and the field "0008" before and after the change, with the same function byte, payload and checksum. This is the call the existing unit test makes, so that test keeps passing unchanged. A payload of 65533 bytes with function 0x14 today gives `lenData` 65536 and the string "10000". With the change it throws before any bytes are built: "Data block for function 0x14 carries 65533 payload bytes; at most 65532 fit in the length field." A payload of exactly 65532 bytes gives FFFF and is still accepted.

For the alive broadcast, suppose the stored response is the single byte 0x05. Today the write to index 1 throws `IndexOutOfRangeException`. With the change the check fires first and throws "Alive broadcast needs a stored broadcast response of at least 2 bytes, but the stored response has 1." An empty array behaves the same way, as long as `SubBytes` returns it rather than null. Either way it failed before too, so no case that works today starts failing. A null stored response still bypasses both the check and the write. A response of two or more bytes still has its second byte set to 1 on a copy only.

Callers will notice two things. First, the exception type for a short broadcast response changes from an index error to `InvalidOperationException`, and oversize data blocks now throw `ArgumentException`. Second, a failed SNRM build no longer resets `iNumSend`, `iNumReceive` and `bBroadcastData`. The alive-broadcast call site in `Analyser` and the data-block builders with function codes from 0x11 to 0x1D all pass payloads and responses that work today, and they get the same bytes as before.

Tests should pin down the boundary of 65532 accepted and 65533 rejected, including the parameter name on the exception. They should check that a one-byte response after an SNRM makes the alive broadcast throw with both numbers in the message, and that a two-byte response still goes out with its second byte set to 1 while the stored response keeps its original bytes. The SNRM ordering is harder to test without a failing protocol builder. At minimum, a test can assert that a successful SNRM still zeroes both counters and stores the response.

@@ -2,21 +2,34 @@
  * Builds the byte frames for an HDLC link and keeps Analyser's static link state in step with
  * them. SNRM resets the send and receive counters and stores the broadcast response. I-frames use
  * the send counter and then advance it. Each builder records the frame type and the data it last
- * sent.
+ * sent. Inputs that cannot be put into a frame are refused with an exception whose message names
+ * the function byte or the stored response length, so a failure points at its cause instead of
+ * surfacing as a bare index or format error, and a failed SNRM leaves the link state untouched.
  */
+using System;
+
 namespace ObdeVik
 {
     public static class HdlcFrame
     {
+        // The length field of a data block is four hex digits and counts 3 plus the payload.
+        private const int DataBlockOverhead = 3;
+        private const int MaxDataBlockLength = 0xFFFF;
+
+        // The alive broadcast overwrites this byte of the stored broadcast response.
+        private const int AliveFlagIndex = 1;
+
         public static byte[] CreateSNRMFrame(byte[] bBroadcastResponse)
         {
-            // Zeroes both counters so the I-frames after this SNRM start numbering from 0. The
+            // The frame is built before any link state is touched, so a failure in the builder
+            // leaves the counters and the stored response as they were. Once it is built, both
+            // counters are zeroed so the I-frames after this SNRM start numbering from 0. The
             // stored response is what the broadcast builders later record or modify.
+            byte[] bFrameData = HdlcProtocol.CreateSNRMFrame(Analyser.deviceOKK, Analyser.deviceMaster);
+
             Analyser.bBroadcastData = bBroadcastResponse;
             Analyser.iNumSend = 0;
             Analyser.iNumReceive = 0;
-
-            byte[] bFrameData = HdlcProtocol.CreateSNRMFrame(Analyser.deviceOKK, Analyser.deviceMaster);
 
             Analyser.lastSendFrameType = HdlcGlobal.FrameType.SNRM;
             Analyser.bLastSendData = null;
@@ -38,9 +51,17 @@
         public static byte[] CreateDataBlock(byte func, byte[] bData)
         {
             // The length field counts 3 plus the payload, written as four hex digits: 5 payload
-            // bytes give 8, "0008". The checksum covers the length field, function byte and
-            // payload, and is appended last.
-            int lenData = 3 + (bData != null ? bData.Length : 0);
+            // bytes give 8, "0008". A payload that would push the count past FFFF cannot be
+            // written in four digits and is refused before any bytes are built. The checksum
+            // covers the length field, function byte and payload, and is appended last.
+            int lenData = DataBlockOverhead + (bData != null ? bData.Length : 0);
+            if (lenData > MaxDataBlockLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Data block for function 0x{0:X2} carries {1} payload bytes; at most {2} fit in the length field.",
+                        func, lenData - DataBlockOverhead, MaxDataBlockLength - DataBlockOverhead),
+                    "bData");
+            }
             byte[] lblLen = ExtString.HexStringToBytes(lenData.ToString("X4"), "");
             lblLen = ExtBytes.AppendBytes(lblLen, new byte[] { func });
             lblLen = ExtBytes.AppendBytes(lblLen, bData);
@@ -76,10 +97,18 @@
         public static byte[] CreateAliveBroadcast()
         {
             // A copy is changed, so the stored broadcast response and the buffer it came from keep
-            // their bytes. Before any SNRM stored a response, the frame goes out without data.
+            // their bytes. Before any SNRM stored a response, the frame goes out without data. A
+            // stored response too short to hold the byte that is set cannot become an alive
+            // frame and is refused with its length in the message.
             byte[] bAliveData = Analyser.bBroadcastData.SubBytes(0);
+            if (bAliveData != null && bAliveData.Length <= AliveFlagIndex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Alive broadcast needs a stored broadcast response of at least {0} bytes, but the stored response has {1}.",
+                        AliveFlagIndex + 1, bAliveData.Length));
+            }
             //Test on testbench as SREAL 1, UserPre = 1
-            if (bAliveData != null) bAliveData[1] = 1;
+            if (bAliveData != null) bAliveData[AliveFlagIndex] = 1;
             // The copy, with its changed second byte, is both sent and recorded as the last sent
             // data.
             byte[] bFrameData = HdlcProtocol.CreateUIAliveFrame(bAliveData, Analyser.deviceMaster);
